Gift codes are only accepted when the player types them exactly as they appear in the list. A stray space from copying the code, lower-case letters, or a Persian or Arabic keyboard gets the player an "invalid code" reply for a real code. On those keyboards, digits come out as Persian or Arabic-Indic numerals and yeh and kaf come out in their Arabic forms. Designers should be able to switch on forgiving matching in the Inspector, without changing today's behaviour when it is off. A code redeemed this way must still count as used afterwards.

Right now chekGiftCode reads inputObject.text into inputGiftCode and compares it with each entry using a plain `giftCodes[i].giftCodeStr == inputGiftCode`. Any difference at all, even one invisible character, means no entry matches. falseGiftIndex then climbs to giftCodes.Count and the player gets the invalid-code message. The Inspector summary on giftCodes states this outright: giftCodeStr must equal the typed text exactly.

That strictness is the weakness. The game's own texts are Persian, and its players will often type on Persian or Arabic layouts. The messages in this file already mix the two spellings of yeh, which shows how easily they slip in. A code with digits typed on a Persian layout comes out as ۱۴۰۴ rather than 1404. Typing "norouz" for a list entry "NOROUZ", or pasting it with a trailing space, fails the same way. None of these players is trying anything odd, yet each is told the code is invalid.

I want a designer-facing switch, off by default, named looseGiftCodeMatch. It is a public bool on the component, so it appears in the Inspector next to the list. With it off, nothing changes. With it on, both sides are compared in a folded form. Folding trims surrounding white space and upper-cases with ToUpperInvariant. It turns Persian digits (U+06F0–U+06F9) and Arabic-Indic digits (U+0660–U+0669) into 0–9. It maps Arabic yeh (U+064A) and alef maksura (U+0649) to Persian yeh (U+06CC), and Arabic kaf (U+0643) to Persian kaf (U+06A9). I use the invariant culture so the result does not depend on the device's language setting.

The folding goes into one function, normalizeGiftCode, and comparison goes through a second, giftCodesMatch. That way chekGiftCode and giftStateCheker use the same rule. When the switch is off, normalizeGiftCode returns its argument untouched, null included. giftCodesMatch then reduces to the same string equality as today, which is what makes "off" really mean "unchanged".

I could normalise inputGiftCode once at the top of chekGiftCode instead, or overwrite inputObject.text with the folded form. Both leave the list side unfolded. A designer who writes "Norouz" in the list would still never match "NOROUZ". Folding the list side too is what makes the comparison symmetric. Rewriting what the player sees in the input field is a UI decision this feature doesn't need to make.

The part that needs the most care is what gets stored. chekGiftCode appends inputGiftCode plus a dash to pGiftUsedStr. giftStateCheker splits that string on the dash and compares each piece exactly against giftCodeStr. Suppose the switch is on and the typed text is stored as before. Then " norouz " would be saved with its spaces and lower case, and an exact check would never mark the entry as used. The same code could then be redeemed again.

So the stored value becomes giftCodes[i].giftCodeStr, the entry's own spelling. With the switch off this is the same string as the input, because the entries only match when they are equal, so the saved format is unchanged. With the switch on, the pref stays clean: one canonical spelling per code followed by a dash. The comment above the append line gets a sentence explaining why the list spelling is stored.

giftStateCheker also moves to giftCodesMatch. Since stored values are now list spellings, an exact check would be enough for anything saved from now on. But suppose a designer later edits an entry's case in the Inspector with the switch on. The loose comparison keeps an already redeemed code marked as used. With the switch off, it is the same exact check as before.

Take the example of one entry "NOROUZ" with amounts 100 and 3, and a player typing " norouz ". Today, the comparison fails and falseGiftIndex becomes 1, which equals Count. The invalid-code message appears and nothing is granted. With the switch on, both sides fold to "NOROUZ". The entry's state is 0, so the pref goes from empty to "NOROUZ-" and getGift(100, 3) runs. Typing it again calls giftStateCheker first, which marks the entry as state 1, so the already-received branch runs. With the switch off, the example behaves exactly as today.

A second example is an entry "EID1404" and input "EID۱۴۰۴" from a Persian layout. Today this is an invalid code. With the switch on, the four Persian digits fold to 1404 and the code is granted. The stored text is "EID1404-", never the Persian numerals.

There are edge cases. Two entries that become equal after folding, such as "Norouz" and "NOROUZ", would both match the same input with the switch on. The loop keeps going after the first match, so both would be granted, and designers have to keep codes distinct in the folded form. I note this in the field's summary rather than adding a break. Breaking out of the loop would change how falseGiftIndex is counted. Input that is only spaces folds to an empty string and behaves like an empty input today. Dashes only ever enter the pref through list spellings, as before, so the splitting in giftStateCheker is unaffected.

Other changes follow from this. The file header comment has to describe the option and say that the list spelling is stored. The giftCodes summary must stop claiming that an exact match is always required. The comment about falseGiftIndex should say that matching now goes through giftCodesMatch. StringBuilder needs `using System.Text;` among the imports. All names that other code relies on stay as they are: chekGiftCode, giftStateCheker, getGift, the nested class and its fields. Because the new field defaults to false, existing scenes and the existing shop test keep exact matching. That test types "NOROUZ" and expects 100, 3 and 3, then expects "NOWRUZ" to be invalid.

A test should pin down several things with the switch on. " norouz " grants the rewards. A second attempt shows the already-received message. The pref holds exactly "NOROUZ-". An input with Persian digits matches an ASCII-digit entry. A separate case with the switch left off should check that " norouz " still gives the invalid-code message. It should also check that "NOROUZ" still stores "NOROUZ-", so the default path is locked to today's behaviour.

@@ -2,22 +2,35 @@
  * Redeems typed gift codes against a serialized list. Used codes are kept in the pGiftUsedStr pref
  * as one string. giftStateCheker splits that string and marks matching list entries as used (state
  * 1). chekGiftCode refreshes those states first, then compares the input with every entry. A new
- * code is appended to the string and its amounts are granted by getGift. A used code shows the
- * already-received message, and input matching no entry shows the invalid-code message; both also
- * send mistakeSoundStart.
+ * code is appended to the string, spelled as in the list, and its amounts are granted by getGift.
+ * A used code shows the already-received message, and input matching no entry shows the
+ * invalid-code message; both also send mistakeSoundStart. By default a code must match its entry
+ * exactly; with looseGiftCodeMatch on, surrounding spaces, letter case, Persian or Arabic-Indic
+ * digits and the Arabic forms of yeh and kaf are ignored when comparing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class giftCodeManager : MonoBehaviour {
 	
 	/// <summary>
 	/// Filled in the Inspector through the Serializable nested class; giftCodeStr must equal the
-	/// typed text exactly.
+	/// typed text exactly unless looseGiftCodeMatch is on, in which case it must equal it after
+	/// normalizeGiftCode has been applied to both.
 	/// </summary>
 	public List<giftCodeClass> giftCodes; 
+	
+	/// <summary>
+	/// Off by default, so codes are compared exactly. When on, the typed code and the list entries
+	/// are compared after trimming surrounding spaces, upper-casing, turning Persian and
+	/// Arabic-Indic digits into 0-9 and turning Arabic yeh and kaf into the Persian letters, so a
+	/// code typed on another keyboard layout is still recognised. Entries must stay distinct after
+	/// this folding, or one input would redeem several of them.
+	/// </summary>
+	public bool looseGiftCodeMatch = false;
 	
 	[Serializable]
 	public class giftCodeClass{
@@ -82,17 +95,19 @@
 		
 		// Each non-matching entry adds one to falseGiftIndex. When no entry matches, including
 		// when the list is empty, the count equals Count and the invalid-code message is shown.
+		// Matching goes through giftCodesMatch, so looseGiftCodeMatch applies here.
 		for (int i=0 ; i < giftCodes.Count ; i++){
 			
-			if(giftCodes[i].giftCodeStr == inputGiftCode){
+			if(giftCodesMatch(giftCodes[i].giftCodeStr, inputGiftCode)){
 				if(giftCodes[i].giftCodeState == 0){
 					
 					Debug.Log("find true gift code");
 					
 					giftUsedStr = PlayerPrefs.GetString("pGiftUsedStr");
 					// Each used code is stored followed by a dash, e.g. A-B- after two
-					// redemptions.
-					giftUsedStr = giftUsedStr + inputGiftCode + "-" ;
+					// redemptions. The entry's own spelling is stored rather than the typed
+					// text, so a loosely matched code is still found by giftStateCheker.
+					giftUsedStr = giftUsedStr + giftCodes[i].giftCodeStr + "-" ;
 					PlayerPrefs.SetString("pGiftUsedStr", giftUsedStr );
 					
 					
@@ -155,7 +170,9 @@
 		
 		for (int j=0 ; j < giftIndexList.Length -1 ; j++){
 			
-			if(giftCodes[i].giftCodeStr == giftIndexList[j]){
+			// Same rule as chekGiftCode, so an entry whose spelling was edited only in ways the
+			// loose match ignores stays marked as used.
+			if(giftCodesMatch(giftCodes[i].giftCodeStr, giftIndexList[j])){
 				giftCodes[i].giftCodeState = 1;
 				// Setting j past the end leaves the inner loop after the first match.
 				j = giftIndexList.Length;
@@ -167,6 +184,54 @@
 	}
 	
 }
+	
+	/// <summary>
+	/// Returns the form of a gift code used for comparison. With looseGiftCodeMatch off the code is
+	/// returned unchanged. With it on, surrounding white space is trimmed, letters are upper-cased,
+	/// Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits become 0-9, Arabic yeh
+	/// (U+064A) and alef maksura (U+0649) become Persian yeh (U+06CC) and Arabic kaf (U+0643)
+	/// becomes Persian kaf (U+06A9).
+	/// </summary>
+	public string normalizeGiftCode(string code){
+		
+		if(!looseGiftCodeMatch || code == null){
+			return code;
+		}
+		
+		StringBuilder normalized = new StringBuilder();
+		string trimmed = code.Trim();
+		
+		for (int i=0 ; i < trimmed.Length ; i++){
+			
+			char c = char.ToUpperInvariant(trimmed[i]);
+			
+			if(c >= '\u06F0' && c <= '\u06F9'){
+				c = (char)('0' + (c - '\u06F0'));
+			}
+			else if(c >= '\u0660' && c <= '\u0669'){
+				c = (char)('0' + (c - '\u0660'));
+			}
+			else if(c == '\u064A' || c == '\u0649'){
+				c = '\u06CC';
+			}
+			else if(c == '\u0643'){
+				c = '\u06A9';
+			}
+			
+			normalized.Append(c);
+		}
+		
+		return normalized.ToString();
+	}
+	
+	/// <summary>
+	/// True when a list entry and a typed or stored code are the same code: exactly equal, or with
+	/// looseGiftCodeMatch on, equal after normalizeGiftCode.
+	/// </summary>
+	public bool giftCodesMatch(string listCode, string otherCode){
+		
+		return normalizeGiftCode(listCode) == normalizeGiftCode(otherCode);
+	}
 	
 	/// <summary>
 	/// Adds ItemAdd to both letter-count prefs and coinAdd to pcurrentCoin, saves them with
